Blood puddles appear all at once. The procedural puddle emits its whole burst at time zero at full size, and a puddle prefab is simply instantiated and played. When a body part lands or a wound drips, a full puddle pops into existence under it. That looks wrong next to the streaming bleed effect.

Callers should be able to ask for an optional spread time. The puddle then starts small and grows to full size within that many seconds, for both prefab and procedural puddles. Existing calls that do not ask for it must look exactly as they do now.

Both puddle entry points currently produce a puddle at its final size on the first frame. The procedural overload adds a ParticleSystem, emits one burst of 14 to 24 particles at time 0 with startSize between radius * 0.45 and radius * 0.95, and animates only colour and alpha through colorOverLifetime. No size module runs, so every particle keeps its start size until the alpha drop at the end. The prefab overload positions the instance, multiplies its scale by radius and calls Play(true), so the prefab's own authored curves decide the look. Whatever grows or does not grow there, the caller has no say.

I do not think this is a bug in the existing numbers; it is a missing option. Real blood spreads outward quickly and then slows. Bleeding is already driven over a duration in this class, and puddles are the one effect with no notion of time except their fade. The fix belongs here because the particle setup lives here and the callers only pass origin, radius and lifetime.

The most contained way to express growth in a ParticleSystem is the sizeOverLifetime module, which the spray and bleed setups here already use with an AnimationCurve multiplier. Scaling the transform over time is the other route the code suggests, since the prefab path already multiplies localScale. But that needs something to run every frame, such as a component or coroutine, and this is a static class that fires and forgets. sizeOverLifetime needs nothing after spawn, works with the existing Object.Destroy scheduling, and applies equally to a prefab instance and to a procedural system. So I use it for both.

The one awkward point is that sizeOverLifetime is keyed on normalised particle age, not seconds, while the caller thinks in seconds. I convert by dividing the spread time by a particle lifetime and putting the "full size" key there. Puddle particles have varying lifetimes, so the choice of divisor matters. If I divide by the longest particle lifetime, a particle with that life reaches full size exactly at the requested time. One with a shorter life reaches it proportionally earlier, because key * L is at most key * Lmax. That gives a clean promise: every particle is at full size no later than the spread time. Dividing by the shortest lifetime would instead let the longer-lived particles finish late.

For the procedural puddle the longest start lifetime is Mathf.Max(1.2f, lifetime), the upper bound of the existing startLifetime. I pull that into a local so the value used for the curve and the value given to startLifetime cannot drift apart. The lower bound and the existing comment about 3.4 to 4 s and 1 to 1.2 s stay true, because the expression is unchanged. For a prefab I read instance.main.startLifetime.constantMax. That matches how GetParticleLifetime already reads a prefab's lifetime. I floor the divisor at 0.01 so a prefab whose lifetime reads as zero does not divide by zero. It then just gets the upper clamp.

The normalised key is clamped between 0.02 and 0.8. The upper bound matters for the procedural puddle. Its alpha gradient holds between 0.82 and 0.72 until 82% of life and only then drops to 0. If growth were still running into that drop, particles would be swelling while vanishing, which reads badly. Capping at 0.8 guarantees growth finishes first. The lower bound stops a tiny spread time from producing a near-vertical step that looks like the old pop but with one frame of glitch.

For the shape of the curve I want an ease-out: fast at first, settling at full size. With keys (0, s) and (t, 1) the out tangent at the start is 2 * (1 - s) / t and the tangent at t is flat. Then the Hermite segment works out to s + (1 - s) * (2u - u²) over u in 0 to 1. That is monotonic, so it never overshoots above 1, and it comes to rest smoothly. After t a flat key at (1, 1) holds full size. The start fraction is 0.2, kept as a named constant next to the other class-level data. A fifth of the size is small enough to read as spreading but large enough that the puddle is visible at once.

The option is a trailing optional parameter on both SpawnBloodPuddle overloads, defaulting to 0. The body-part trail calls these overloads with three or four arguments, and those calls keep compiling and binding to the same overload. The first parameter types, ParticleSystem versus Vector3, still separate them, and a struct parameter cannot take null. The prefab overload's fallback to the procedural one passes the spread time along, so a null prefab does not silently lose the option.

The default must really be a no-op. The helper returns immediately unless spreadTime is greater than zero. For the procedural puddle that means sizeOverLifetime stays at the disabled default of a freshly added system, exactly as today. For a prefab it means I do not touch its modules at all. I write the check as !(spreadTime > 0f) so a NaN spread time is treated like zero. Mathf.Clamp would otherwise pass NaN straight into a keyframe.

On the prefab path, a positive spread time replaces the root system's sizeOverLifetime curve, including any the prefab was authored with. I considered multiplying the two curves, but MinMaxCurve can be in several modes and combining them would be guesswork. Replacing is predictable, and I document it. Only the root system is changed. Child systems played by Play(true) keep their own settings, which I also state. The change happens before Play, and modules other than main.duration can be set freely, so PrepareForConfiguration is not needed on the instance.

Two worked examples, first under the present lines. SpawnBloodPuddle(origin, 1, 4) gives particles with lifetimes of 3.4 to 4 s at sizes 0.45 to 0.95, all visible at full size from the first frame. Under the new lines with spreadTime 1, the longest life is 4, so the key lands at 0.25 and the start slope is 2 * 0.8 / 0.25 = 6.4. A 4 s particle starts at 20% of its size and reaches full size at 1 s, a 3.4 s particle at 0.85 s, and all then hold until the fade. With lifetime 0.5 and spreadTime 1 the longest life is 1.2 and 1 / 1.2 is about 0.83, clamped to 0.8. A 1.2 s particle finishes at 0.96 s and a 1 s particle at 0.8 s, both before the fade at 82%. The object is still destroyed at Mathf.Max(1f, lifetime) = 1 s, which already cuts off the longest particles today; spread does not change that.

Beyond the two overloads, the header comment of the class should mention the new behaviour. The procedural doc comment should state the 80% cap, and the call site in the procedural puddle should say why the cap sits below the fade. No other effect changes: bursts and bleeding do not take the parameter, and the ground sampling is untouched.

A test should pin down that the default leaves sizeOverLifetime disabled on a procedural puddle. It should check that spreadTime 1 with lifetime 4 yields a curve evaluating to 0.2 at 0 and 1 at 0.25 and later, and that no sample exceeds 1. It should check that a spread longer than the life clamps the key to 0.8, that NaN and negative spread leave the system unchanged, and that a prefab with its own size curve keeps it when spreadTime is 0.

@@ -7,6 +7,8 @@
  * skips triggers, moving rigidbodies and enemy or severed-part objects, then fall back to the
  * active terrain and finally to height 0. Procedural systems are cleared before they are
  * configured, and they share one lazily created material held in a static field.
+ * Puddles can optionally spread: they appear at a fraction of their size and grow to full size
+ * over a requested time instead of popping in at once.
  */
 using UnityEngine;
 using DorviNix.Enemies;
@@ -21,6 +23,10 @@
         /// any further hits along the ray are not seen.
         /// </summary>
         private static readonly RaycastHit[] GroundHitBuffer = new RaycastHit[24];
+        /// <summary>
+        /// Size multiplier a spreading puddle particle starts at, before it grows to 1.
+        /// </summary>
+        private const float PuddleSpreadStartFraction = 0.2f;
         /// <summary>
         /// Cached material, built on first use by GetFallbackBloodParticleMaterial and reused by
         /// every procedural system.
@@ -78,13 +84,17 @@
 
         /// <summary>
         /// With a prefab, its up axis is turned to the ground normal and its scale is multiplied by
-        /// radius. A null prefab is handed to the procedural overload.
-        /// </summary>
-        public static void SpawnBloodPuddle(ParticleSystem bloodPuddlePrefab, Vector3 origin, float radius, float lifetime)
+        /// radius. A null prefab is handed to the procedural overload together with spreadTime.
+        /// With a positive spreadTime the prefab's root system grows its particles from a fraction
+        /// of their size to full size within that many seconds, replacing any size-over-lifetime
+        /// curve the root system had. Child systems keep their own settings. Zero, the default,
+        /// leaves the prefab exactly as authored.
+        /// </summary>
+        public static void SpawnBloodPuddle(ParticleSystem bloodPuddlePrefab, Vector3 origin, float radius, float lifetime, float spreadTime = 0f)
         {
             if (bloodPuddlePrefab == null)
             {
-                SpawnBloodPuddle(origin, radius, lifetime);
+                SpawnBloodPuddle(origin, radius, lifetime, spreadTime);
                 return;
             }
 
@@ -95,6 +105,8 @@
                 Quaternion.FromToRotation(Vector3.up, sample.Normal));
             RuntimeHierarchy.ParentToRoot(instance.gameObject, RuntimeBloodRootName);
             instance.transform.localScale *= Mathf.Max(0.01f, radius);
+            // The prefab's longest start lifetime is read the same way GetParticleLifetime reads it.
+            ApplyPuddleSpread(instance, spreadTime, instance.main.startLifetime.constantMax);
             instance.Play(true);
             Object.Destroy(instance.gameObject, Mathf.Max(1f, lifetime));
         }
@@ -102,8 +114,11 @@
         /// <summary>
         /// Emits one burst of flat particles with no speed or gravity over a circle on the ground.
         /// Their size is set relative to radius and they fade out before the object is destroyed.
-        /// </summary>
-        public static void SpawnBloodPuddle(Vector3 origin, float radius, float lifetime)
+        /// A positive spreadTime makes them start at a fifth of that size and grow to full size
+        /// within spreadTime seconds, or within 80% of the longest particle life if that comes
+        /// first. Zero, the default, shows them at full size from the start.
+        /// </summary>
+        public static void SpawnBloodPuddle(Vector3 origin, float radius, float lifetime, float spreadTime = 0f)
         {
             var sample = GetGroundSample(origin);
             var puddleObject = new GameObject("Лужа_Крови_Частицы");
@@ -120,7 +135,8 @@
             main.playOnAwake = false;
             // For example, lifetime 4 gives particles 3.4 to 4 s and destroys the object at 4 s.
             // Lifetime 0.5 gives 1 to 1.2 s, with the object destroyed at 1 s.
-            main.startLifetime = new ParticleSystem.MinMaxCurve(Mathf.Max(1f, lifetime * 0.85f), Mathf.Max(1.2f, lifetime));
+            var maxParticleLifetime = Mathf.Max(1.2f, lifetime);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(Mathf.Max(1f, lifetime * 0.85f), maxParticleLifetime);
             main.startSpeed = 0f;
             main.startSize = new ParticleSystem.MinMaxCurve(radius * 0.45f, radius * 0.95f);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
@@ -161,6 +177,10 @@
                 });
             colorOverLifetime.color = fadeGradient;
 
+            // Growth is capped at 80% of a particle's life, so it has finished before the alpha
+            // drop that starts at 82%.
+            ApplyPuddleSpread(particles, spreadTime, maxParticleLifetime);
+
             var renderer = puddleObject.GetComponent<ParticleSystemRenderer>();
             // HorizontalBillboard lays the particles in the world XZ plane, so on a slope they
             // stay level whatever the ground normal is.
@@ -170,6 +190,36 @@
 
             particles.Play();
             Object.Destroy(puddleObject, Mathf.Max(1f, lifetime));
+        }
+
+        /// <summary>
+        /// Makes each puddle particle start at PuddleSpreadStartFraction of its size and grow to
+        /// full size with an ease-out. The curve runs over normalized particle age, so the full-size
+        /// key sits at spreadTime / particleLifetime. Because the longest particle lifetime is
+        /// passed, shorter-lived particles finish spreading sooner, never later. The key is kept
+        /// between 0.02 and 0.8 of the life so growth neither snaps nor overlaps the final fade.
+        /// A spreadTime that is zero, negative or NaN leaves the system untouched.
+        /// </summary>
+        private static void ApplyPuddleSpread(ParticleSystem particles, float spreadTime, float particleLifetime)
+        {
+            // Written this way so that NaN is rejected along with zero and negative values.
+            if (particles == null || !(spreadTime > 0f))
+            {
+                return;
+            }
+
+            var fullSizeTime = Mathf.Clamp(spreadTime / Mathf.Max(0.01f, particleLifetime), 0.02f, 0.8f);
+            // An out tangent of 2 * (1 - start) / fullSizeTime with a flat tangent at the full-size
+            // key gives a quadratic ease-out: fast growth at first that slows to rest at 1 without
+            // overshooting.
+            var startSlope = 2f * (1f - PuddleSpreadStartFraction) / fullSizeTime;
+
+            var sizeOverLifetime = particles.sizeOverLifetime;
+            sizeOverLifetime.enabled = true;
+            sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(
+                new Keyframe(0f, PuddleSpreadStartFraction, 0f, startSlope),
+                new Keyframe(fullSizeTime, 1f, 0f, 0f),
+                new Keyframe(1f, 1f, 0f, 0f)));
         }
 
         /// <summary>
